The "number of" lines in the shield and armor levels file are read and then thrown away. If a file says it has five shield levels but only four can be read, nothing says so. Compare each stated count with the levels actually read and report any mismatch as a read error.

Today ParseLine lowercases the key and sends anything starting with "number of" into an empty branch marked "doesn't do anything". ReadFile then counts accepted records into s_numShields and s_numArmors and returns ReportReadErrors. A level can be dropped with an "out of sync" message, or a record can be cut short. When that happens, the only sign is the per-line message. The file's own declared total is never checked against what ended up in shieldList and armorList. That total is the one cheap cross-check the format gives us.

ParseLine is an instance method, but the totals belong to the whole file, not to one record. So I keep them in two private statics next to the existing static counters, using -1 to mean "not stated". ReadFile already resets s_numShields and s_numArmors at the start, and it resets the new pair in the same place. I read the number from the start of val with a Regex, and I cap it at nine digits so Convert.ToInt32 cannot overflow. Regex and Convert.ToInt32 are already used this way in the file. The key tells me which total it is: a key containing "shield" sets the shield total, and one containing "armor" sets the armor total. I compare after the read loop, just before ReportReadErrors, because only then are s_numShields and s_numArmors final. The mismatch goes into ReadErrors like every other problem, so it probably also makes ReadFile return false through ReportReadErrors, the same as an unknown key does.

Some edge cases. If the "number of" lines sit in a header chunk with no level name, that chunk is probably rejected by ReadData. Its ParseLine calls still run, though, so the statics are still set. A value with no leading digits leaves the total at -1, which means no check. A file with no "number of" lines behaves exactly as it does now. The lists handed to callers do not change; only the errors can grow.

Take an example. The file says "Number of Shield Levels := 5" and has shield levels 1–4 with names. Today the stated total is ignored, and ReadFile returns four shields with no message. With the change, it still returns four shields, and it adds "number of shield levels is 5 but 4 were read". If the file says 4 and has 4, the result is the same as today. A test should pin down the match case, the mismatch case and the missing-count case.

@@ -34,6 +34,10 @@
 		private ProtectionType m_type = ProtectionType.SHIELD;
 		private int m_damageOrder = 0;
 
+		// Totals stated by the file's "number of" keys; -1 when the file does not state one.
+		private static int s_declaredShields = -1;
+		private static int s_declaredArmors = -1;
+
 
 		public static bool ReadFile(out ArrayList shieldList, out ArrayList armorList)
 		{
@@ -41,6 +45,8 @@
 			armorList = new ArrayList();
 			s_numShields = 0;
 			s_numArmors = 0;
+			s_declaredShields = -1;
+			s_declaredArmors = -1;
 
 			StringCollection data;
 			if (!OpenFileData(BASE_FILE_PATH, out data))
@@ -73,6 +79,15 @@
 					// currentLine, so the loop ends.
 					fileOrder++;
 				}
+			}
+
+			if (s_declaredShields >= 0 && s_declaredShields != s_numShields)
+			{
+				ModData.s_fileInfo.ReadErrors.Add("number of shield levels is " + s_declaredShields + " but " + s_numShields + " were read");
+			}
+			if (s_declaredArmors >= 0 && s_declaredArmors != s_numArmors)
+			{
+				ModData.s_fileInfo.ReadErrors.Add("number of armor levels is " + s_declaredArmors + " but " + s_numArmors + " were read");
 			}
 
 			return ReportReadErrors(BASE_FILE_PATH);
@@ -153,7 +168,20 @@
 			}
 			else if (key.StartsWith("number of"))
 			{
-				//*** doesn't do anything ***
+				// Remembered so ReadFile can compare it with the levels actually read.
+				Match countMatch = Regex.Match(val, @"^\s*(\d{1,9})");
+				if (countMatch.Success)
+				{
+					int count = Convert.ToInt32(countMatch.Groups[1].Value);
+					if (key.IndexOf("shield") >= 0)
+					{
+						s_declaredShields = count;
+					}
+					else if (key.IndexOf("armor") >= 0)
+					{
+						s_declaredArmors = count;
+					}
+				}
 			}
 			else
 			{
